When I press OK in the save dialog with a name like plans:2, or with the directory box empty, nothing happens. The dialog stays open and gives no hint which field is wrong or why, so it looks broken. Please have the dialog itself say, in words, what is wrong with the name or the directory, naming the offending character where there is one, and keep that current as either field is changed. Pressing OK on a refused entry should put the cursor in the field to correct. What is accepted must not change; the dialog may become slightly taller.

The refusal lives in OnFormClosing. When the dialog result is OK, it looks for invalid file name characters in FilePath, for an empty SelectedDirectory, and for invalid path characters in SelectedDirectory. If any of the three holds, it sets e.Cancel to true and that is all. The form stays open, which is right, but the three reasons collapse into one boolean and the user learns none of them.

The OK button does not help either. UpdateOkButton enables it as soon as FilePath has any length, so an unacceptable name leaves the button looking perfectly usable. The directory box plays no part in that state at all, and only the name box has a TextChanged handler. From the user's side, the button invites a click and the click does nothing.

Take the name plans:2 with a good directory. Today FilePath.IndexOfAny finds the colon at index 5, because a colon is an invalid file name character on Windows, so the condition is true, closing is cancelled and the screen looks as it did before. With the new code the label reads "The name cannot contain the character :" as soon as the colon is typed, and pressing OK still cancels but moves the focus to the name box.

Now take the name plans with an empty directory box. Today the name check gives -1, the length check is true and the dialog silently refuses again. With the new code the label says "Choose a directory to save in." and a click on OK puts the focus in the directory box. Once a directory is typed or picked through the browse button, the text of that box changes, so the message clears by itself.

I considered a message box raised from OnFormClosing. It would be shorter, but it interrupts, it only speaks after the failed click, and it is gone by the time the user is correcting the text. I also considered disabling OK whenever something is wrong. A grey button without a reason is hardly better than a dead click, and it would alter a rule that is simple today, namely that OK is available once there is a name. A line of text inside the dialog fits best, and UpdateOkButton can stay exactly as it is.

The main risk is having two sets of rules, one for the message and one for the refusal. So I want the checks to exist once, as two small methods that return null when a field is fine and a sentence when it is not. The label uses them for its text and OnFormClosing uses them to decide whether to cancel. They rest on the same calls as the present condition, Path.GetInvalidFileNameChars, Path.GetInvalidPathChars and the zero length test, so exactly the same entries are refused as now.

If both fields are wrong, one message is enough, and it has to concern the field that receives the focus. I keep the order of the present condition, name first and then directory, in both the label and the closing check. Once the name is mended, the directory message takes its place. An empty name gets no message: OK is disabled in that state already, and a complaint about a box the user has not reached yet would only nag.

Some of the invalid characters are control characters, which can arrive through pasted text. Printing one in the label would show nothing or an odd box, and the sentence would seem to break off. For those the message says that control characters are not allowed, without trying to display one. Everything else, such as a colon, a slash or a vertical bar, is shown as it is, and only the first one found is named.

The layout needs room. The name box sits at y 42 and the buttons at y 84, inside a client height of 120, so a label between them would be cramped. I put the label at y 70, lined up with the text boxes at x 90 and 360 wide, and move both buttons down by 22 to y 106. The client height grows by the same 22 to 142, which keeps the margin below the buttons. A height of 28 for the label leaves some slack for a larger font.

The message also has to be right from the beginning. The constructor receives the starting directory and turns null into an empty string, so the dialog may open with an empty directory box. Calling the update once at the end of the constructor, next to UpdateOkButton, covers that case. The component keeps one dialog in a field and uses it again, which makes it all the more important that the label follows every text change and not only a click on OK. The handlers touch the label only when a text changes, and by then the constructor has assigned it.

For callers nothing shifts. They test ShowDialog against DialogResult.OK and then combine SelectedDirectory with FilePath, and both values are produced just as before. There is no new public member and no new argument. The visible differences are the extra line of text, the slightly taller window and the focus move after a refused OK.

A test can find the boxes and the label by their control names. It should pin down that a colon in the name gives the message with the colon, that an empty directory gives the directory message, that a vertical bar in the directory is named, and that mending the field empties the label. It should also hold a case with both fields wrong, where the name message wins, and one with a tab inside the name. Setting the text without showing the form probably suffices for these. Cancelled closing and focus need the dialog to be really shown, so I would check those by hand, along with the fact that Cancel still closes with a bad name, since the check applies only to OK.

@@ -13,6 +13,7 @@
     {
         private readonly TextBox textBoxDirectory;
         private readonly TextBox textBoxFileName;
+        private readonly Label labelProblem;
         private readonly Button buttonOk;
         private string defaultFileNameOnce;
 
@@ -28,23 +29,32 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(460, 120);
+            this.ClientSize = new Size(460, 142);
 
             var labelDirectory = new Label { Text = "Directory:", Location = new Point(10, 14), AutoSize = true };
             this.textBoxDirectory = new TextBox { Name = "textBoxDirectory", Location = new Point(90, 10), Width = 320, Text = defaultDirectory ?? string.Empty };
+            this.textBoxDirectory.TextChanged += (sender, e) => this.UpdateProblem();
             var buttonBrowse = new Button { Name = "buttonBrowse", Text = "...", Location = new Point(416, 9), Width = 34 };
             buttonBrowse.Click += this.OnBrowseClicked;
 
             var labelFileName = new Label { Text = "Name:", Location = new Point(10, 46), AutoSize = true };
             this.textBoxFileName = new TextBox { Name = "textBoxFileName", Location = new Point(90, 42), Width = 360 };
-            this.textBoxFileName.TextChanged += (sender, e) => this.UpdateOkButton();
+            this.textBoxFileName.TextChanged += (sender, e) =>
+            {
+                this.UpdateOkButton();
+                this.UpdateProblem();
+            };
 
-            this.buttonOk = new Button { Name = "buttonOk", Text = "OK", Location = new Point(294, 84), Width = 75, DialogResult = DialogResult.OK };
-            var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(375, 84), Width = 75, DialogResult = DialogResult.Cancel };
+            // Says why OK would be refused; empty while both fields are acceptable.
+            this.labelProblem = new Label { Name = "labelProblem", Location = new Point(90, 70), Size = new Size(360, 28), ForeColor = Color.Firebrick };
+
+            this.buttonOk = new Button { Name = "buttonOk", Text = "OK", Location = new Point(294, 106), Width = 75, DialogResult = DialogResult.OK };
+            var buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(375, 106), Width = 75, DialogResult = DialogResult.Cancel };
             this.AcceptButton = this.buttonOk;
             this.CancelButton = buttonCancel;
 
-            this.Controls.AddRange(new Control[] { labelDirectory, this.textBoxDirectory, buttonBrowse, labelFileName, this.textBoxFileName, this.buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelDirectory, this.textBoxDirectory, buttonBrowse, labelFileName, this.textBoxFileName, this.labelProblem, this.buttonOk, buttonCancel });
+            this.UpdateProblem();
             this.UpdateOkButton();
         }
 
@@ -84,13 +94,20 @@
         /// <inheritdoc />
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A name with characters a file name cannot hold or an empty directory keeps the dialog open.
-            if (this.DialogResult == DialogResult.OK
-                && (this.FilePath.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                    || this.SelectedDirectory.Length == 0
-                    || this.SelectedDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            // An unacceptable name or directory keeps the dialog open, with the focus on the field
+            // the shown problem is about.
+            if (this.DialogResult == DialogResult.OK)
             {
-                e.Cancel = true;
+                if (this.DescribeFileNameProblem() != null)
+                {
+                    e.Cancel = true;
+                    this.textBoxFileName.Focus();
+                }
+                else if (this.DescribeDirectoryProblem() != null)
+                {
+                    e.Cancel = true;
+                    this.textBoxDirectory.Focus();
+                }
             }
 
             base.OnFormClosing(e);
@@ -99,6 +116,41 @@
         private void UpdateOkButton()
         {
             this.buttonOk.Enabled = this.FilePath.Length > 0;
+        }
+
+        private void UpdateProblem()
+        {
+            this.labelProblem.Text = this.DescribeFileNameProblem() ?? this.DescribeDirectoryProblem() ?? string.Empty;
+        }
+
+        // Both return null when the field is acceptable.
+        private string DescribeFileNameProblem()
+        {
+            return DescribeInvalidCharacter("name", this.FilePath, Path.GetInvalidFileNameChars());
+        }
+
+        private string DescribeDirectoryProblem()
+        {
+            if (this.SelectedDirectory.Length == 0)
+            {
+                return "Choose a directory to save in.";
+            }
+
+            return DescribeInvalidCharacter("directory", this.SelectedDirectory, Path.GetInvalidPathChars());
+        }
+
+        private static string DescribeInvalidCharacter(string field, string text, char[] invalidChars)
+        {
+            int index = text.IndexOfAny(invalidChars);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A control character would be invisible in the message.
+            return char.IsControl(text[index])
+                ? "The " + field + " cannot contain control characters."
+                : "The " + field + " cannot contain the character " + text[index];
         }
 
         private void OnBrowseClicked(object sender, EventArgs e)
